The question about the starting ρ is put to Persian-speaking users, yet a reply typed with Persian or Arabic digits, such as «۱٫۲», is treated as if it were not a number. The same happens when a right-to-left editor leaves an invisible direction mark beside a plain 1.2. The user's choice is lost without a word. Such replies should count as the number they show, including the Persian habit of writing «۱/۲» for 1.2. A reply holding nothing but invisible marks should count as still blank. Plain replies, the allowed range and the question itself must stay as they are.

Ask hands whatever WaitForReply returns to double.TryParse with NumberStyles.Float and the invariant culture, then keeps the value only if it lies from 0.9 to 1.5 inclusive. Everything else becomes null. The only preparation the text gets is Trim and ToLowerInvariant, and neither helps with digits: TryParse recognises ASCII 0 to 9 and, under the invariant culture, a full stop as the decimal point. The doc comment above Ask writes its own range as [۰٫۹، ۱٫۵], which is a form the method refuses if a user types it back.

Take the reply «۱٫۲». Today it passes the s.Length > 0 test, TryParse fails on the first character, and Ask returns null. The caller in RhoCombos stores the result in a nullable double, and null looks the same there whether the user typed nonsense or a perfectly good number in their own script. With the new lines the text reaches TryParse as 1.2, which is in range, so Ask returns 1.2. A reply of «۲٫۰» becomes 2.0 and is still null, now for the right reason.

The second cause is less visible. Text written in a right-to-left field can carry U+200F or a similar direction mark, and Trim does not remove those because they are not white space. A file holding U+200F followed by 1.2 therefore gives null today although it looks correct on screen. I drop every character in the Unicode Format category, which covers the direction marks, the zero-width joiners and a stray byte order mark, without keeping a hand-made list of code points.

I considered parsing with a Persian culture instead. That does not solve it: a culture changes the separators that double.TryParse expects, but not the digits it reads, and it would put plain 1.2 at risk. Translating the text first and leaving the invariant parse alone keeps ordinary replies on exactly the path they follow now. I also limit the digits to the Persian and Arabic-Indic blocks rather than accepting every decimal digit Unicode knows, since those are the two that a Persian or Arabic keyboard produces.

The slash needs care. In Persian typing «۱/۲» is a common way to write 1.2, but 1/2 in Latin digits reads as a half. So a slash becomes a decimal point only when it directly follows a Persian or Arabic digit, and 1/2 stays null as it is today. The flag for this is updated only on characters that are kept, so a direction mark sitting between the digit and the slash does not break the rule. A fraction such as «۶/۵» turns into 6.5 and falls out of range, which is a safe outcome.

I leave the comma alone on purpose. The question carries both rhoX and rhoY, so a user could answer 1,1 meaning one value per direction, and reading that as 1.1 would be a guess about a design factor. Null is the honest answer there. The Arabic thousands separator is likewise passed through and makes the parse fail, because no valid ρ needs it.

The translation belongs in WaitForReply, at the point where the file is read, because that is also where a reply is judged empty. This has one consequence worth stating: a file containing only direction marks currently counts as a reply and yields null, while after this it normalises to nothing and the wait goes on. That matches what already happens with a file of spaces. Trimming has to come after the marks are dropped, otherwise a space hidden behind a mark would survive; lowercasing stays where it was, at the end of that step.

The comment above the final return says the reply has been trimmed and lowercased, which would become incomplete, so it has to mention the digits and the decimal sign too. The doc comments on Ask and WaitForReply should likewise state which forms are taken and what counts as empty. The TryParse call and both bounds need no change, and neither does the JSON that is logged.

A test should write a reply and check the value Ask returns: «۱٫۲», «۱/۲», the Arabic-Indic form of the same number, and 1.2 with a leading U+200F should all give 1.2. The bounds «۰٫۹» and «۱٫۵» should be accepted, and «۱٫۶» refused. Replies of 1/2, 1,2 and plain words should still give null, and 1.2 must give what it gives now. A last case should write only a direction mark, confirm that the wait continues, and then supply a number.

@@ -15,6 +15,8 @@
     public const string Marker = "⏸PAUSE ";
 
     /// پاسخ کاربر را برمی‌گرداند؛ اگر عدد نبود یا بیرون از [۰٫۹، ۱٫۵] بود، null
+    /// رقم‌های فارسی و عربی و ممیزِ فارسی هم پذیرفته می‌شوند: «۱٫۲» و «۱/۲» هر دو یعنی 1.2؛
+    /// ولی «1/2» با رقم لاتین، و ویرگول به‌جای ممیز، null می‌دهد
     public static double? Ask(ControlContext ctx, double rhoX, double rhoY, string seen)
     {
         // The reply file goes in the parent of the output folder. The tick-stamped name gives each
@@ -35,12 +37,14 @@
         // Blocks the calling thread with no timeout until a non-empty reply appears.
         string s = WaitForReply(reply);          // ← ⚠ تا رسیدن پاسخ مسدود می‌ماند
         double v;
-        // The reply has already been trimmed and lowercased. Anything that does not parse, or that
-        // falls outside [0.9, 1.5], gives null.
+        // The reply has already been normalized: Latin digits, '.' as the decimal sign, no direction
+        // marks, trimmed and lowercased. Anything that still does not parse, or that falls outside
+        // [0.9, 1.5], gives null.
         return (double.TryParse(s, NumberStyles.Float, inv, out v) && v >= 0.9 && v <= 1.5) ? (double?)v : (double?)null;
     }
 
     /// تا وقتی فایل پاسخ با متنِ غیرخالی پیدا شود صبر می‌کند
+    /// (فایلی که فقط فاصله یا نشانه‌های نامرئیِ جهتِ متن دارد خالی حساب می‌شود)
     static string WaitForReply(string path)
     {
         for (;;)
@@ -51,13 +55,44 @@
                 {
                     // Read errors, for example while the file is still being written, are
                     // swallowed and retried after 700 ms.
-                    string s = File.ReadAllText(path).Trim().ToLowerInvariant();
+                    string s = Normalize(File.ReadAllText(path));
                     if (s.Length > 0) return s;
                 }
             }
             catch {}
             Thread.Sleep(700);
         }
+    }
+
+    /// پاسخ را به شکلی درمی‌آورد که با فرهنگِ ثابت (invariant) خوانده شود
+    static string Normalize(string raw)
+    {
+        var b = new StringBuilder();
+        bool afterLocal = false;   // the last kept character was a Persian or Arabic digit
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
+            // Right-to-left editors leave invisible direction marks, which Trim does not remove.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+
+            int d = LocalDigit(c);
+            if (d >= 0) b.Append((char)('0' + d));
+            // U+066B is the Persian decimal sign. A slash is also typed for it, but only after a
+            // local digit: "1/2" in Latin digits could mean a half, so it is left to fail.
+            // A comma is left alone too, because it could separate an X and a Y value.
+            else if (c == '\u066B' || (c == '/' && afterLocal)) b.Append('.');
+            else b.Append(c);
+            afterLocal = d >= 0;
+        }
+        return b.ToString().Trim().ToLowerInvariant();
+    }
+
+    /// مقدار رقمِ فارسی یا عربی؛ برای هر نویسه‌ی دیگر 1-
+    static int LocalDigit(char c)
+    {
+        if (c >= '\u06F0' && c <= '\u06F9') return c - '\u06F0';   // Persian
+        if (c >= '\u0660' && c <= '\u0669') return c - '\u0660';   // Arabic-Indic
+        return -1;
     }
 
     static string Q(string s)
